The main menu card can only be wired up through its routed Click event, so every page that uses it needs a code-behind handler. Views built around view models can't bind the card to a command the way they can with a normal button. The card should accept a bindable command and an optional parameter, and run that command when clicked. Existing Click handlers must keep working.

Today the only way to react to the card is the bubbling Click routed event. InnerButton_Click forwards the inner button's click by raising a fresh RoutedEventArgs(ClickEvent) with the card as source, and nothing else happens. A host that binds its menu to a view model has nothing to bind to. It has to write a Click handler in code-behind and call into the view model from there, for every card. The inner button is a private part of the card's markup, so the host can't reach its own Command property either. The card has to expose one itself.

I'll add two dependency properties, Command and CommandParameter, in the same shape as the other properties: a static field registered with nameof, a CLR wrapper over GetValue and SetValue, and null defaults. The file already writes System.ComponentModel types out in full rather than importing the namespace. I'll write System.Windows.Input.ICommand the same way instead of adding a using. That also avoids any chance of a new name clash with the Wpf.Ui.Controls and HugeIconsWPF imports. I could forward the command to the inner button through markup bindings instead, but then clicking would run the command even when a Click handler marked the card's event handled. Keeping it in InnerButton_Click makes the order explicit and leaves the markup alone.

The order is that Click is raised first, exactly as now. Then, if no handler set Handled on those args, the command runs with CommandParameter, but only if CanExecute returns true for that same parameter. This keeps every existing Click handler working unchanged, and it lets a host suppress the command for one click by marking the event handled. One edge case follows from the bubbling strategy: a handler on an ancestor that marks the event handled also stops the command. I think that is acceptable and consistent with routed-event semantics. When Command is null the method does exactly what it does today. I read Command into a local after raising Click, so the null check, CanExecute and Execute all use the same command.

Two examples. A card with only a Click handler raises Click and nothing else, both before and after this work. A card with Command bound to a view model command and CommandParameter set to "settings" currently only raises Click, and the command never runs. With the change it raises Click and then calls CanExecute("settings"). If that returns true it calls Execute("settings"). If it returns false, the click produces only the routed event. I'm deliberately not tying IsEnabled to CanExecute here. The card stays enabled when the command can't run, and that could be a follow-up.

A test should pin down four cases: the command executes once per click with the bound parameter; it doesn't execute when CanExecute is false; it doesn't execute when a Click handler sets Handled; and Click still fires when Command is null. I'll also update the summary on InnerButton_Click, because it currently describes the method as only re-raising the event.

@@ -270,6 +270,29 @@
     }
 
     // ---------------------------------------------------------------
+    // Command (bindable alternative to the Click event)
+    // ---------------------------------------------------------------
+    public static readonly DependencyProperty CommandProperty =
+        DependencyProperty.Register(nameof(Command), typeof(System.Windows.Input.ICommand), typeof(MainMenuButton),
+            new PropertyMetadata(null));
+
+    public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(MainMenuButton),
+            new PropertyMetadata(null));
+
+    public System.Windows.Input.ICommand? Command
+    {
+        get => (System.Windows.Input.ICommand?)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
+    // ---------------------------------------------------------------
     // Click event (routed, host handles in XAML)
     // ---------------------------------------------------------------
     public static readonly RoutedEvent ClickEvent =
@@ -284,10 +307,17 @@
 
     /// <summary>
     /// RaiseEvent sets this control as the source, so handlers receive the MainMenuButton instead
-    /// of the inner button.
+    /// of the inner button. When no Click handler marks the event handled, the bound Command runs
+    /// with CommandParameter, provided CanExecute allows it.
     /// </summary>
     private void InnerButton_Click(object sender, RoutedEventArgs e)
     {
-        RaiseEvent(new RoutedEventArgs(ClickEvent));
+        var args = new RoutedEventArgs(ClickEvent);
+        RaiseEvent(args);
+        if (args.Handled) return;
+
+        var command = Command;
+        if (command != null && command.CanExecute(CommandParameter))
+            command.Execute(CommandParameter);
     }
 }
